When the same path is requested again while an earlier request for it is still queued or downloading, the loader queues it a second time. The duplicate waits a frame longer and then gets the first request's result object, not its own. For md5.ab bundles it gets a bundle that has already been unloaded. After a failure, every duplicate downloads again and fails again.

Concurrent requests for one path should share a single download. Each caller should be answered with its own request info once that download ends, success or failure, and md5.ab bundles should stay readable until every caller has run.

Today `Load` does one of two things. If the path is in `loaded`, it calls back at once with the cached `DriveLoadInfo`. Otherwise it appends the request to `list`. Nothing tracks which paths are already queued or in flight, so two calls for the same path before the first download ends put two entries in `list`. `Update` works around this: after dequeuing, it checks `loaded` again and answers a repeat from the cache. It then returns, so each duplicate costs a frame in which nothing new starts.

That workaround has real gaps. The callback for the duplicate receives `loaded[next.path]`, which is the first caller's `DriveLoadInfo`, so its own `data` and its own object are never handed back. Worse, `LoadWWWAsync` unloads any bundle whose path, with the query string stripped, ends in "md5.ab". It does this right after the first caller's callback returns. A duplicate for that path is served later from the cache, and by then its bundle has been unloaded with `Unload (true)`. Reading `asset` from it will probably fail.

The program loads a local md5.ab list from more than one place. One call builds the path as `Global.getLocalURL(Global.MD5ListPath + "md5.ab")` and another as `Global.getLocalURL(string.Empty) + Global.MD5ListPath + "md5.ab"`. Those are probably the same string. If both run before the first finishes, the second caller's `info.asset as TextAsset` is exactly the case that breaks.

Failures show the opposite waste. A failed load is not cached, so when the duplicate is dequeued, `loaded` does not contain it and `Update` starts a second download for the same URL. That download most likely fails the same way, so the loader logs a second error and makes a second round trip.

I want each path that is queued or downloading to have exactly one entry in `list`. Every other request for that path should attach to it. I add a private dictionary, `waiting`, keyed by path, holding the list of every request for that path in arrival order. The first entry is the one sitting in `list`. `Load` now has three branches. A cache hit behaves exactly as before, passing the earlier `DriveLoadInfo`. A path already in `waiting` has the new request appended there and does not queue. Anything else gets a fresh waiter list containing the request, and the request is queued as today.

I considered keeping duplicates in `list` and making the coroutine drain them on completion. That still needs a scan of `list` per load, and it leaves the frame-per-duplicate behaviour in `Update`. A dictionary keyed by the same `info.path` that `loaded` uses is simpler and matches how the cache is already keyed. Keying by the raw path, not the lowercased URL, also keeps today's rule: only the request URL is lowercased. Two paths differing only in case stay separate, as they are in the cache.

With coalescing in place, a path can never be dequeued while it is already cached. Once a path is cached it is answered directly in `Load`, and while it is pending it is never queued twice. The re-check in `Update` and its comment become dead, so I drop them. `Update` then simply dequeues and starts the coroutine. Its `isLoading` guard and the one-at-a-time order are unchanged.

In the coroutine, right after `yield return currentWWW`, I take the waiter list for `info.path` and remove the entry from `waiting` before any callback runs. Removing it first matters for re-entrancy. A callback that asks for the same path again lands in the right branch of `Load`: a cache hit after success, or a fresh queued retry after failure. It is never appended to a list that is already being walked. If for some reason no entry exists, I fall back to a list holding just `info`, so the old single-caller behaviour is preserved.

On success the first caller is cached as now: `info.www = currentWWW` and `loaded[info.path] = info`, so later cache hits still receive the first caller's object. Then I set `www` on every waiter in a separate pass before calling any of them. If one callback calls `Destory`, which disposes and nulls `currentWWW`, the later waiters still hold that same disposed `WWW` rather than null. After that, each waiter with a `_loadComplete` gets called with its own `DriveLoadInfo`, so its `data` comes back to it. The md5.ab unload moves after the whole loop and uses `info.www` as before. It still runs only if at least one complete callback was actually called, which matches today's rule that it sits inside the `_loadComplete != null` branch.

On failure every waiter with a `_loadError` is called with its own info. A single `Debug.LogError` with the URL and the existing text "加载失败！" is written, as now. Because `waiting` was already cleared and nothing was cached, a later request for that path queues and retries, so the comment about failures not being cached stays true. I extend it to say that all attached callers are told.

Here are two concrete cases. Suppose "a.ab" is requested by caller A with data 1, then by caller B with data 2, before the download ends. Today `list` holds A and B. A's download succeeds and A's callback gets A. On the next frame B is dequeued and its callback gets A, whose `data` is 1. With the new lines `list` holds only A and `waiting["a.ab"]` holds A and B. One download runs, A's callback gets A and B's callback gets B, whose `data` is 2 and whose `www` is set, all in the same frame. Now the same pattern for a path ending in "md5.ab". Today B receives A after `Unload (true)` has already run. With the new lines both callbacks run before the unload. If the download fails, today there are two downloads and two error logs; with the new lines there is one download, both error callbacks run, and one error is logged.

Some edge cases remain as they are today and I leave them alone. A request that arrives after an md5.ab load has finished is still answered from the cache with an unloaded bundle. A cache hit whose `_loadComplete` is null still throws in `Load`. A callback that throws still stops the coroutine with `isLoading` left true. That last one is slightly less harmful now, because `waiting` has already been cleared for that path. The `process` property and `Destory` do not need to change. The file's header comment does need updating, because it says `Load` only answers from the cache or queues.

A test should pin down several things. Three `Load` calls for one path before `Update` runs should produce one entry in `list` and one download. Each callback should receive its own `DriveLoadInfo`, with `www` set and its `data` intact. For an md5.ab path, every callback should be able to read `asset` before the unload. A failed path should call every error callback once and then queue a fresh download on the next request. A request made after success should still be answered synchronously with the first caller's info.

None of this changes the static `load` signature, the `loaded` dictionary, `isLoading`, or `DriveLoadInfo`. The existing call sites still compile. A single caller per path sees exactly the same sequence as before. Only callers who overlap on a path notice a difference: they now get their own info back, in the same frame, from one shared download.

@@ -1,9 +1,10 @@
 /*
  * Fetches URLs one at a time through Unity's WWW, caches each success under its requested path,
  * and reports results through the callbacks carried in a DriveLoadInfo. The static load forwards
- * to the instance reached through Drive.loader. Load answers from the cache or queues the request.
- * Update starts the next queued request only while isLoading is false, and the coroutine clears
- * that flag when it finishes.
+ * to the instance reached through Drive.loader. Load answers from the cache, joins a request for a
+ * path that is already queued or downloading, or queues a new request, so each path is fetched
+ * once at a time. Update starts the next queued request only while isLoading is false, and the
+ * coroutine clears that flag when it finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	private WWW currentWWW;
 	public Dictionary<string,DriveLoadInfo> loaded = new Dictionary<string, DriveLoadInfo> ();
 	List<DriveLoadInfo> list = new List<DriveLoadInfo> ();
+	// Every request for a path that is queued or downloading, in the order it arrived; the first
+	// entry is the one held in list. The entry is removed as soon as the download ends either way.
+	Dictionary<string,List<DriveLoadInfo>> waiting = new Dictionary<string, List<DriveLoadInfo>> ();
 	public static void load (string url, DriveLoadInfo.OnLoadComplete cb, DriveLoadInfo.OnLoadError errorCall = null)
 	{
 		Drive.loader.Load (new DriveLoadInfo (url,cb,null,errorCall));
@@ -28,7 +32,14 @@
 		// DriveLoadInfo rather than the new one.
 		if (loaded.ContainsKey (info.path)) {
 			info._loadComplete (loaded [info.path]);
+		} else if (waiting.ContainsKey (info.path)) {
+			// The path is already queued or downloading; this request shares that download and is
+			// answered with its own DriveLoadInfo when it ends.
+			waiting [info.path].Add (info);
 		} else {
+			List<DriveLoadInfo> callers = new List<DriveLoadInfo> ();
+			callers.Add (info);
+			waiting [info.path] = callers;
 			list.Add (info);
 		}
 	}
@@ -39,13 +50,8 @@
 				//开始加载下一个文件
 				DriveLoadInfo next = list [0];
 				list.RemoveAt (0);
-				// The same path may be queued twice, so the cache is checked again here; a repeat
-				// is answered from the cache, and nothing else starts this frame.
-				if(loaded.ContainsKey(next.path))
-				{
-					next._loadComplete(loaded[next.path]);
-					return;
-				}
+				// A path is queued only once while it is pending, and a cached path is answered in
+				// Load, so the dequeued request always needs a download.
 				StartCoroutine (LoadWWWAsync (next));
 			}
 		}
@@ -57,24 +63,45 @@
 		currentWWW = new WWW (url);
 		isLoading = true;
 		yield return currentWWW;
+		// Take every request that joined this download and clear the entry before any callback
+		// runs, so a callback that asks for the same path again is answered from the cache or
+		// queued afresh.
+		List<DriveLoadInfo> callers;
+		if (!waiting.TryGetValue (info.path, out callers)) {
+			callers = new List<DriveLoadInfo> ();
+			callers.Add (info);
+		}
+		waiting.Remove (info.path);
 		if (currentWWW.error == null) {
 			info.www = currentWWW;
 			loaded [info.path] = info;
 			Debug.Log (currentWWW.url + "已加载");
-			if (info._loadComplete != null) {
-				info._loadComplete (info);
-
-				// A bundle whose path ends in md5.ab, with any query string stripped, is unloaded
-				// right after the callback, so that callback must read the asset before it
-				// returns.
-				if (info.path.Split ('?') [0].EndsWith ("md5.ab")) {
-					info.www.assetBundle.Unload (true);
+			for (int i = 0; i < callers.Count; i++) {
+				callers [i].www = info.www;
+			}
+			bool notified = false;
+			for (int i = 0; i < callers.Count; i++) {
+				DriveLoadInfo caller = callers [i];
+				if (caller._loadComplete != null) {
+					caller._loadComplete (caller);
+					notified = true;
 				}
 			}
+
+			// A bundle whose path ends in md5.ab, with any query string stripped, is unloaded
+			// right after the callbacks of every request that joined this download, so those
+			// callbacks must read the asset before they return.
+			if (notified && info.path.Split ('?') [0].EndsWith ("md5.ab")) {
+				info.www.assetBundle.Unload (true);
+			}
 		} else {
-			// Failures are not cached, so a later request for the same path tries again.
-			if (info._loadError != null ) {
-				info._loadError (info);
+			// Failures are not cached, so a later request for the same path tries again; every
+			// request that joined this download is told of the failure.
+			for (int i = 0; i < callers.Count; i++) {
+				DriveLoadInfo caller = callers [i];
+				if (caller._loadError != null ) {
+					caller._loadError (caller);
+				}
 			}
 			Debug.LogError (currentWWW.url + "加载失败！");
 		}
